When a shuffle scope runs out of sounds and starts over, only the very last sound is kept from coming straight back. The one played just before it can open the new play-through, so listeners hear it again after a single other sound. Let whoever creates the shuffle choose how many of the latest plays a sound must sit out, also across that restart. Without a choice, the order must stay exactly as today. A large value must never leave a small set without a sound or hold back more than half of it, and a negative one should be rejected.

The shuffle already guarantees that nothing repeats inside a round, because every draw comes from the candidates that are not in `round.Played`. The weak spot is the boundary. When the pool comes up empty, `Played` is cleared and the new pool is every candidate except `round.Last`. One remembered id is all that carries over, so the protection against early repeats is one play deep, whatever the size of the scope.

Take five sounds A to E and a round that ends C, D, E. Under the present lines the next draw picks from A, B, C and D, so D can open the new round with only E between its two plays. If the scope is told to keep two plays apart, the first draw should pick from A, B and C. Suppose A comes out: the latest two plays are then E and A, so the second draw should pick from B, C and D, with E still waiting. After that, the old round no longer matters.

That second draw shows why widening the filter inside the round-over branch is not enough. The branch runs once per round, yet with a spacing of two or more the tail of the old round still has to be avoided on the draws that follow. So I move the filter out of the branch and apply it to every draw. Inside a round it is mostly idle, since anything played in the current round is out of the pool already. The branch itself just clears `Played` and refills the pool with all candidates.

The memory changes accordingly: `Last` becomes a queue of the latest plays, trimmed to the chosen spacing after each draw, and like `Last` it survives the clear. It can name a sound that has since been removed from the set. Such an id matches no candidate and excludes nothing, which is how `Last` behaves today. I count it as a play all the same, because it was heard.

A spacing close to the size of the set would be harmful. With four sounds and a spacing of three, each draw of a new round would have exactly one permitted sound, and the shuffle would become a fixed rotation. So I cap the number held back at half the candidates, rounded down. Three or more sounds then always leave a real choice at the start of a round. With two sounds and a spacing of ten, the cap gives one, so after B comes A; a single sound gives a cap of zero and simply plays again, which makes the special case for one candidate unnecessary.

The cap also keeps the pool from running empty in the middle of a round, even if the set changes between calls. Each candidate already taken this round accounts for one of the latest plays, so the places left over for the old round are always fewer than the sounds still waiting. As long as the candidate ids are distinct, at least one survives the filter and `Random.Next` gets a positive bound.

The spacing belongs on the constructor that takes the `Random`, as an optional argument defaulting to one. The service creates its shuffle without arguments and the tests pass only a seeded `Random`, so both keep compiling. They also keep their results: with a spacing of one and at least two candidates, the filter removes only the last sound, the pool keeps its order, and there is still one random call per draw. Zero is meaningful, as it allows a repeat straight across the boundary; a negative number is not, so it throws `ArgumentOutOfRangeException`.

A test should run many rounds over five sounds with a spacing of two and check that any three consecutive plays are distinct. Others should pin down that a huge spacing over two sounds alternates them, that a single sound keeps playing, that a negative spacing throws, and that a given seed yields the same sequence with the argument omitted and with one passed explicitly.

@@ -15,6 +15,10 @@
     /// is not thread-safe is only used by one thread at a time.
     /// </summary>
     private readonly Random _random;
+    /// <summary>
+    /// How many of the latest plays in a scope a sound has to sit out before it may come up again.
+    /// </summary>
+    private readonly int _spacing;
     private readonly Lock _lock = new();
     /// <summary>
     /// One round per scope, created on first use and kept for the life of the shuffle; rounds are
@@ -26,9 +30,18 @@
     {
     }
 
-    public SoundboardShuffle(Random random)
+    /// <param name="random">Source of the draws.</param>
+    /// <param name="spacing">
+    ///     How many of the latest plays a sound has to sit out, also across the boundary between
+    ///     two rounds. Never holds back more than half of the candidates; zero allows a sound to
+    ///     end one round and open the next.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="spacing" /> is negative.</exception>
+    public SoundboardShuffle(Random random, int spacing = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(spacing);
         this._random = random;
+        this._spacing = spacing;
     }
 
     /// <summary>Returns the id of the next sound to play across <paramref name="candidates" />.</summary>
@@ -60,28 +73,38 @@
         List<Guid> pool = candidates.Where(id => !round.Played.Contains(id)).ToList();
         if (pool.Count == 0)
         {
-            // Round over — start afresh, but skip the last sound unless it is the only one, so
-            // the same sound is not played twice in a row across the round boundary.
+            // Round over — start afresh with every candidate. Recent is kept, so the filter below
+            // still knows which sounds the old round ended on.
             round.Played.Clear();
-            // With two or more candidates, filtering out Last always leaves at least one, so pool
-            // is never empty before the draw.
-            pool = candidates.Count == 1
-                ? candidates.ToList()
-                : candidates.Where(id => id != round.Last).ToList();
+            pool = candidates.ToList();
         }
+
+        // Applied to every draw, not just the first of a round: with a spacing above one, the end
+        // of the old round has to be avoided for several draws. Holding back at most half of the
+        // candidates always leaves at least one id in pool, and keeps a wide spacing from turning
+        // a small set into a fixed rotation.
+        int heldBack = Math.Min(this._spacing, candidates.Count / 2);
+        HashSet<Guid> resting = round.Recent.TakeLast(heldBack).ToHashSet();
+        pool.RemoveAll(id => resting.Contains(id));
 
         // Random.Next(n) returns 0..n-1, so pool must hold at least one id here.
         Guid chosen = pool[this._random.Next(pool.Count)];
         round.Played.Add(chosen);
-        // Last survives Clear so the next round can avoid it; it may name a sound since removed,
-        // in which case the filter excludes nothing.
-        round.Last = chosen;
+        // Recent survives Clear so the next round can avoid its sounds; it may name sounds since
+        // removed, for which the filter excludes nothing.
+        round.Recent.Enqueue(chosen);
+        if (round.Recent.Count > this._spacing)
+        {
+            round.Recent.Dequeue();
+        }
+
         return chosen;
     }
 
     private sealed class Round
     {
         public HashSet<Guid> Played { get; } = [];
-        public Guid? Last { get; set; }
+        /// <summary>The latest plays, oldest first, across round boundaries.</summary>
+        public Queue<Guid> Recent { get; } = [];
     }
 }
